Vacant calendar slots are grouped by clock hour. Two vacant slots count as "the same" only when they start in the same hour, and that 60 is written into the equality check. Calendars that want finer compression (half-hour blocks) or coarser compression (two-hour blocks) cannot get it. Each vacant slot should be able to carry its own grouping length. It should default to one hour so current behaviour stays exactly the same, and it should reject lengths that don't tile a day. Display code should also be able to ask which interval a vacant slot belongs to.

The equality operator is the heart of how this class gets used for compression. Adjacent slots that compare equal are folded together with the + operator, which stretches the left slot and bumps CompressionLevel. For most statuses, equality depends on identifiers: the appointment, the occupied-time record, the locking user and expiry, or the reservation reason name. Vacant slots have no identifier to anchor them. The only thing that stops a whole empty afternoon from collapsing into one block is the check that both slots start in the same hour. It computes Math.Floor(Convert.ToDouble(StartTime) / 60) for each slot and requires the two results to match.

That 60 is a literal in the middle of the operator, so the grouping granularity is fixed. For a StartTime of 615 and another of 650 the floors are both 10, so they compare equal. For 615 and 660 the floors are 10 and 11, so they do not. Nothing else decides this. A calendar that wants to show free time in half-hour chunks, or that wants to be more aggressive and group two hours at a time, has no way to say so.

I want the grouping length to be a property of the slot, defaulting to 60. The obvious alternative is a static setting on the class, but that would be process-wide mutable state shared by every calendar built in the same application. It would also interfere with any code that builds two different calendars side by side. An instance property matches how everything else on this object works: the code that builds slots already sets a long list of properties before comparing them. The grouping length becomes one more.

Because the default must reproduce today's behaviour exactly, I use a private field with an initializer equal to a public constant DefaultVacantGroupingMinutes of 60. I don't rely on a constructor. The class has no explicit constructor now, so a field initializer leaves construction through ObjectBase untouched. Anything that never sets the new property gets precisely the current hour-based comparison.

The property needs validation. Zero would divide by zero, and a negative length would give nonsense groups. I also require the length to divide 1440 evenly, which I hold in a private MinutesPerDay constant. Without that rule, a length like 50 would produce groups that straddle midnight and never line up with the day's start. A group index would then mean different clock times on different days. The accepted values are the natural ones: 15, 30, 60, 120, 240 and so on. The setter throws ArgumentOutOfRangeException, naming the value, when either rule is broken. The positivity test comes first in the condition, so the modulo never sees zero.

The comparison itself moves into a VacantGroupIndex property, backed by a small private static helper GetGroupIndex. The helper keeps the original arithmetic: convert to double, divide, Math.Floor. It then converts the already-integral result with Convert.ToInt32. Keeping Math.Floor instead of switching to integer division matters for negative start times. Integer division truncates toward zero, so -30 / 60 would give 0 and put -30 in the same group as 10. Math.Floor gives -1, which is what the hour comparison does today. I want no behaviour drift there, even though negative start times are probably rare.

There is a question of what to do when two vacant slots carry different grouping lengths. Comparing group indexes computed under different lengths is meaningless: index 20 at 30 minutes and index 10 at 60 minutes describe overlapping but different intervals. I could use slot1's length for both sides, but then a == b and b == a could disagree. The conservative choice is that vacant slots with different lengths never compare equal. That keeps the operator symmetric and stops compression across a boundary where the configuration changes. With defaults on both sides the lengths always match, so this check never fires for existing callers.

To make the interval visible to display code, I add VacantGroupStartTime and VacantGroupEndTime in minutes. They are the group index times the length, and that plus the length. Compressed vacant rows in a UI probably want to label the block they stand for, not just the first slot's start. These follow the same minutes-since-midnight convention as StartTime and EndTime. They can be combined with GetAbsoluteTime-style logic elsewhere. They are not tied to the slot status. They simply describe which vacant interval the start time falls into, and they are meaningful for any slot.

Concrete values under the new code are as follows. With the default length, 615 and 650 both give VacantGroupIndex 10 and compare equal. 615 and 660 give 10 and 11 and do not, exactly as now. With VacantGroupingMinutes set to 30 on both slots, 615 gives floor(20.5) = 20 and 650 gives floor(21.67) = 21, so they no longer compare equal. The group for 615 starts at 600 and ends at 630. With 120 on both, 615 gives floor(5.125) = 5 and 660 gives floor(5.5) = 5, so two slots that today land in different hours now fold together. Their shared group runs from 600 to 720.

The comments have to follow. The header describes the == operator only loosely, so I add a sentence explaining that vacant slots group by a configurable interval with an hourly default. The doc comment on == says StartTime is compared only loosely for Vacant. That stays true, but I mention that "loosely" now means the same VacantGroupingMinutes interval. The inline comment in the vacant block spells out the hour examples. I rewrite it so the examples are stated for the default length, and I mention that mismatched lengths fail.

HourIndex stays as it is. It is still the clock hour, and other code may well use it for layout independently of compression. With the default length it happens to equal VacantGroupIndex for non-negative start times below 256 hours. I note the relationship in the new property's summary rather than coupling the two. The + operator is also untouched. It extends Duration and records CompressionLastStartTime from slot2, and the grouping length of the merged slot is simply slot1's, which already matched slot2's if they compared equal.

One risk is persistence. If ObjectBase serializes public properties, the new ones will appear in that output. It probably doesn't matter for a derived, display-oriented object like this, but it should be checked. The read-only properties cannot be set by a deserializer anyway. The settable one accepts every value a sane payload would carry, because the default round-trips.

Tests should pin down several things. With defaults, the 615/650 and 615/660 outcomes are unchanged. A 30-minute length splits 615 and 650, and a 120-minute length joins 615 and 660. Two vacant slots in the same index but with different lengths compare unequal. The setter rejects 0, -15 and 50, and accepts 15 and 1440. A negative start time such as -30 lands in index -1 under the default length. VacantGroupStartTime and VacantGroupEndTime for 615 at 30 minutes are 600 and 630. A non-vacant pair, for example two Occupied slots with the same CalendarOccupiedTimeId, still compares equal regardless of differing grouping lengths, because the grouping check only runs for Vacant.

The != operator still throws NotSupportedException. That is separate from this feature, and callers presumably avoid it already, so I leave it alone.

@@ -3,7 +3,8 @@
  * reservation) and derives times from StartTime and Duration in minutes. The == operator decides
  * whether two slots show the same state. The + operator stretches its left slot to cover the right
  * one, counting each merge in CompressionLevel. Because + changes and returns its left operand,
- * repeated additions grow one object.
+ * repeated additions grow one object. Vacant slots compare equal only within the same grouping
+ * interval, one hour by default and adjustable per slot through VacantGroupingMinutes.
  */
 using System;
 
@@ -11,6 +12,14 @@
 {
     public class CalendarSlotExtendedInfo : ObjectBase
 	{
+		#region Fields
+
+		public const int DefaultVacantGroupingMinutes = 60;
+		private const int MinutesPerDay = 1440;
+		private int _vacantGroupingMinutes = DefaultVacantGroupingMinutes;
+
+		#endregion
+
 		#region Properties
 
 		public int OrdinalNumber { get; set; }
@@ -43,6 +52,39 @@
 		/// negative StartTime or a result above 255.
 		/// </summary>
 		public byte HourIndex { get { return Convert.ToByte(Math.Round(Math.Floor((double)StartTime / 60))); } }
+		/// <summary>
+		/// Length in minutes of the interval within which two Vacant slots compare equal. Defaults
+		/// to 60, which groups by clock hour like HourIndex. Must be positive and divide a
+		/// 1440-minute day evenly, so groups always line up with midnight.
+		/// </summary>
+		public int VacantGroupingMinutes
+		{
+			get { return _vacantGroupingMinutes; }
+			set
+			{
+				if (value <= 0 || MinutesPerDay % value != 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"VacantGroupingMinutes must be positive and divide 1440 evenly.");
+				}
+				_vacantGroupingMinutes = value;
+			}
+		}
+		/// <summary>
+		/// Floor of StartTime / VacantGroupingMinutes, so 615 gives 20 with 30-minute groups and
+		/// 10 with the default 60.
+		/// </summary>
+		public int VacantGroupIndex { get { return GetGroupIndex(StartTime, VacantGroupingMinutes); } }
+		/// <summary>
+		/// Start, in minutes, of the grouping interval StartTime falls into; 600 for 615 with
+		/// 30-minute groups.
+		/// </summary>
+		public int VacantGroupStartTime { get { return VacantGroupIndex * VacantGroupingMinutes; } }
+		/// <summary>
+		/// End, in minutes, of the grouping interval StartTime falls into; 630 for 615 with
+		/// 30-minute groups.
+		/// </summary>
+		public int VacantGroupEndTime { get { return VacantGroupStartTime + VacantGroupingMinutes; } }
 
 		public int CompressionLevel { get; set; }
 		public int CompressionLastStartTime { get; set; }
@@ -83,6 +125,13 @@
 			// day whatever time calendarDate carried.
 			return calendarDate.Date.AddMinutes(this.StartTime);
 		}
+
+		private static int GetGroupIndex(int timeInMinutes, int groupingMinutes)
+		{
+			// Floors rather than truncates, so negative minutes land in the group before zero,
+			// as the hourly comparison always did.
+			return Convert.ToInt32(Math.Floor(Convert.ToDouble(timeInMinutes) / groupingMinutes));
+		}
 		#endregion
 
 		#region *****OPERATORS*****.
@@ -109,7 +158,8 @@
 		/// <summary>
 		/// Compares state, not identity: status, appointment and allocated service must match, with
 		/// extra checks per status below. Duration is never compared, and StartTime only loosely
-		/// for Vacant, so adjacent slots in the same state compare equal. Any null operand,
+		/// for Vacant (same VacantGroupingMinutes interval, which must match on both slots), so
+		/// adjacent slots in the same state compare equal. Any null operand,
 		/// including two nulls, gives false.
 		/// </summary>
 		public static bool operator ==(CalendarSlotExtendedInfo slot1, CalendarSlotExtendedInfo slot2)
@@ -128,9 +178,15 @@
 
             if (slot1.SlotStatus == CalendarSlot.CalendarSlotStatus.Vacant)
             {
-                // Same hour required: 615 and 650 both fall in hour 10 and pass, while 615 and 660
-                // fall in hours 10 and 11 and fail.
-                if (Math.Floor(Convert.ToDouble(slot1.StartTime) / 60) != Math.Floor(Convert.ToDouble(slot2.StartTime) / 60))
+                // Same group required. With the default 60 minutes, 615 and 650 both fall in group
+                // 10 and pass, while 615 and 660 fall in groups 10 and 11 and fail. Slots set up
+                // with different grouping lengths never compare equal.
+                if (slot1.VacantGroupingMinutes != slot2.VacantGroupingMinutes)
+                {
+                    return false;
+                }
+
+                if (slot1.VacantGroupIndex != slot2.VacantGroupIndex)
                 {
                     return false;
                 }
